A single sheet can be unlocked and locked on its own, but the two calls do not match. Locking one sheet does nothing for a sheet whose protection a plugin lifted, and the helper still counts a sheet locked this way as unlocked, so the later lock of everything protects it again, perhaps with an outdated configuration. Unlocking a sheet twice can also get it protected twice. Locking one sheet should put back what was lifted from it, plugin protection included, and settle it. Each unlocked item should be locked once, and repeating a failed lock should continue with what is still open.

The helper has two pairs of operations: Unlock and Lock for everything it covers, and Unlock and Lock for one sheet. The first pair is driven by memory: whatever Unlock managed to lift goes into a list, and Lock walks the lists. The single-sheet Unlock writes to the same lists, yet the single-sheet Lock never looks at them. That mismatch is what I want to remove.

Two lists hold the memory today. `_unlocked` pairs a workbook or sheet with the configuration it was protected by, and `_unlockedByPlugins` pairs a sheet with the custom protection that manages it. `Lock(ICofWorksheet sheet)` picks either the newly set configuration or the stored one, and calls `Service.Protect` only if its type is `WorksheetProtection`. Nothing else happens there, so both lists are exactly as they were when it returns.

For a sheet managed by a plugin this means the protection stays off. Such a sheet gets into `_unlockedByPlugins` only after the configuration branch of the single-sheet Unlock did not apply, so normally it has no worksheet configuration, and the single-sheet Lock finds nothing to do. A caller that passes `manageProprietarySheets` and then locks sheets one at a time leaves it open until someone calls the parameterless Lock.

Take two sheets, Plan with a stored worksheet configuration A and Report managed by a plugin, both unlocked, with no new configuration set. At present `_unlocked` holds Plan with A and `_unlockedByPlugins` holds Report. `Lock(Plan)` protects Plan with A, `Lock(Report)` does nothing, and `Lock()` then protects Plan with A a second time before the plugin finally protects Report. With the new code `Lock(Plan)` protects Plan and drops its entry, `Lock(Report)` lets the plugin protect Report and drops that entry too, and `Lock()` finds nothing left.

The second protection is not only wasted work. Suppose the stored configuration of Plan changes from A to B while the sheet is unlocked. `Lock(Plan)` reads the stored one and applies B, then `Lock()` goes through its list and asks for A, which was remembered at unlock time. Whether the service then replaces B or refuses is something to check in the service, but neither is what the caller asked for. Once the entry is gone after the first call, B stands.

I could leave the two lists and add matching removals to each. I prefer one list of a small private type, `UnlockedTarget`, which knows its workbook or sheet and either the configuration or the plugin, and has a `Protect` method that chooses the right call. The choice between workbook, sheet and plugin then sits in one place, and both Lock methods can use it without repeating casts.

The order must survive the merge. Today everything with a configuration is protected first and the plugin sheets last. With one list, simple insertion order could mix the two. So `Lock()` makes two passes, first over the entries that are not managed by a plugin, then over those that are, and within each pass the list order holds.

A newly set configuration needs care. In that case `Lock()` applies it to the workbook or to one sheet and discards the remembered configurations, while the plugins still protect their own sheets. I keep that: the branch removes the entries that carry a configuration and leaves the plugin entries for the second pass. The single-sheet Lock follows the same rule, applying the new configuration if it is of the worksheet type and then letting the plugin restore its own protection if it lifted any.

I deliberately leave the choice of configuration in the single-sheet Lock alone. It would be tempting to use the remembered one, as `Lock()` does, but a caller may store a new configuration between the two calls and rely on it being applied. If neither a set nor a stored worksheet configuration exists, the method still applies none, and the remembered entry stays for `Lock()`. Only a sheet that really was protected is forgotten.

Unlocking twice is the next case. Each successful `Service.Unprotect` adds a pair at present, so if the service reports success both times, Plan ends up in `_unlocked` twice and is protected twice. The new `Remember` first removes an entry of the same kind for the same target and then adds the fresh one. The last configuration still wins, as it does when the list is walked to its end today. I match on kind as well, because replacing a plugin entry with a configuration entry could lose the plugin's protection.

A failure halfway matters too. At present both lists are cleared only at the very end of `Lock()`, so if the third of four protections throws, a repeated call starts again with the first. Removing each entry directly after its own protection succeeds means that the repeated call begins with the third. The exception still reaches the caller unchanged, and I do not try the remaining targets after a failure, since that would alter what the caller sees. The loop runs over a copy made with `ToList`, because the list shrinks meanwhile.

Recognising the same sheet depends on `Equals`. If the application hands out a new wrapper object on every access and the wrapper does not define equality, `Lock(sheet)` will not find the entry. Then the behaviour falls back to the present one: the configuration is applied, the entry remains, and `Lock()` protects it later. Nothing becomes worse, but how the worksheet type compares still has to be checked for the full benefit.

The public surface stays as it is. The protection service creates the helper through its constructors, with nothing, a workbook, a workbook and `manageProprietarySheets`, or a sheet, and none of that is affected. The new type and helper methods are private. The class comment should say that a sheet locked on its own counts as put back, and the single-sheet Lock deserves a comment about the plugin case.

Tests with a fake service and a fake plugin should pin down four things: that locking Report alone calls the plugin once and the later `Lock()` does not call it again, that locking Plan alone with B leaves no later call with A, that two successful unlocks lead to one protection, and that after an exception the next `Lock()` skips what is already protected. One more should check the order, with a plugin sheet unlocked before a configured one and still protected after it.

@@ -11,7 +11,8 @@
     /// Lifts the protection of a workbook and its sheets for a change and puts it back: Unlock
     /// removes the protection that their stored configurations define, or a configuration set
     /// before, and Lock applies it again, or the configuration set in between. Without a workbook
-    /// or sheet it works on the active ones.
+    /// or sheet it works on the active ones. A sheet that is locked on its own counts as put back,
+    /// its unlocked protection is not applied a second time.
     /// </summary>
     public class CofExcelProtectionHelper : ICofProtectionHelper
     {
@@ -20,14 +21,51 @@
         private readonly bool _manageProprietarySheets;
 
         /// <summary>
-        /// The workbook or sheet unlocked, with the configuration it was protected by.
-        /// </summary>
-        private readonly List<KeyValuePair<object, ICofProtectionConfiguration>> _unlocked = new List<KeyValuePair<object, ICofProtectionConfiguration>>();
-
-        /// <summary>
-        /// Sheets whose protection a plugin, or the built-in custom protection, manages, with it.
-        /// </summary>
-        private readonly List<KeyValuePair<ICofWorksheet, IPluginCustomProtection>> _unlockedByPlugins = new List<KeyValuePair<ICofWorksheet, IPluginCustomProtection>>();
+        /// A workbook or sheet that is unlocked, with what protects it again: the configuration it
+        /// was protected by, or the plugin (or built-in custom protection) that manages it.
+        /// </summary>
+        private sealed class UnlockedTarget
+        {
+            private readonly ICofProtectionConfiguration _configuration;
+            private readonly IPluginCustomProtection _plugin;
+
+            public UnlockedTarget(object target, ICofProtectionConfiguration configuration)
+            {
+                Target = target;
+                _configuration = configuration;
+            }
+
+            public UnlockedTarget(ICofWorksheet sheet, IPluginCustomProtection plugin)
+            {
+                Target = sheet;
+                _plugin = plugin;
+            }
+
+            public object Target { get; }
+
+            public bool IsManagedByPlugin => _plugin != null;
+
+            public void Protect()
+            {
+                if (IsManagedByPlugin)
+                {
+                    _plugin.Protect((ICofWorksheet)Target);
+                }
+                else if (Target is ICofWorkbook book)
+                {
+                    Service.Protect(book, _configuration);
+                }
+                else
+                {
+                    Service.Protect((ICofWorksheet)Target, _configuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is unlocked and not locked again yet.
+        /// </summary>
+        private readonly List<UnlockedTarget> _unlocked = new List<UnlockedTarget>();
 
         private bool _hasNewConfiguration;
         private ICofProtectionConfiguration _newConfiguration;
@@ -78,7 +116,7 @@
             var bookConfiguration = _hasNewConfiguration ? _newConfiguration : Service.GetProtectionConfiguration(book);
             if (bookConfiguration?.ProtectionType == ProtectionTypeEnum.WorkbookProtection && Service.Unprotect(book, bookConfiguration))
             {
-                _unlocked.Add(new KeyValuePair<object, ICofProtectionConfiguration>(book, bookConfiguration));
+                Remember(new UnlockedTarget(book, bookConfiguration));
             }
 
             var sheets = _book == null ? new List<ICofWorksheet> { book.ActiveSheet } : Service.GetProtectedSheets(book);
@@ -95,7 +133,7 @@
             {
                 if (Service.Unprotect(sheet, sheetConfiguration))
                 {
-                    _unlocked.Add(new KeyValuePair<object, ICofProtectionConfiguration>(sheet, sheetConfiguration));
+                    Remember(new UnlockedTarget(sheet, sheetConfiguration));
                 }
                 return;
             }
@@ -111,7 +149,7 @@
                 .FirstOrDefault(customProtection => customProtection != null && customProtection.ProtectionIsManagedByPlugin(sheet));
             if (plugin != null && plugin.Unprotect(sheet))
             {
-                _unlockedByPlugins.Add(new KeyValuePair<ICofWorksheet, IPluginCustomProtection>(sheet, plugin));
+                Remember(new UnlockedTarget(sheet, plugin));
             }
         }
 
@@ -131,37 +169,57 @@
                 {
                     Service.Protect(_sheet ?? Book.ActiveSheet, _newConfiguration);
                 }
+                _unlocked.RemoveAll(unlocked => !unlocked.IsManagedByPlugin);
             }
             else
             {
-                foreach (var unlocked in _unlocked)
-                {
-                    if (unlocked.Key is ICofWorkbook book)
-                    {
-                        Service.Protect(book, unlocked.Value);
-                    }
-                    else
-                    {
-                        Service.Protect((ICofWorksheet)unlocked.Key, unlocked.Value);
-                    }
-                }
-            }
-
-            foreach (var unlocked in _unlockedByPlugins)
-            {
-                unlocked.Value.Protect(unlocked.Key);
-            }
-            _unlocked.Clear();
-            _unlockedByPlugins.Clear();
-        }
-
+                LockAgain(_unlocked.Where(unlocked => !unlocked.IsManagedByPlugin));
+            }
+
+            LockAgain(_unlocked.Where(unlocked => unlocked.IsManagedByPlugin));
+        }
+
+        /// <summary>
+        /// Protects one sheet by the configuration set or stored for it, and by the plugin that
+        /// unlocked it, if any. The sheet no longer counts as unlocked then.
+        /// </summary>
         public void Lock(ICofWorksheet sheet)
         {
             var configuration = _hasNewConfiguration ? _newConfiguration : Service.GetProtectionConfiguration(sheet);
             if (configuration?.ProtectionType == ProtectionTypeEnum.WorksheetProtection)
             {
                 Service.Protect(sheet, configuration);
-            }
+                Forget(sheet, false);
+            }
+
+            LockAgain(_unlocked.Where(unlocked => unlocked.IsManagedByPlugin && Equals(unlocked.Target, sheet)));
+        }
+
+        /// <summary>
+        /// Each target is forgotten as soon as it is protected, so that after a failure another
+        /// Lock goes on with those still unlocked.
+        /// </summary>
+        private void LockAgain(IEnumerable<UnlockedTarget> targets)
+        {
+            foreach (var unlocked in targets.ToList())
+            {
+                unlocked.Protect();
+                _unlocked.Remove(unlocked);
+            }
+        }
+
+        /// <summary>
+        /// A target unlocked repeatedly is kept once, with its latest protection.
+        /// </summary>
+        private void Remember(UnlockedTarget unlocked)
+        {
+            Forget(unlocked.Target, unlocked.IsManagedByPlugin);
+            _unlocked.Add(unlocked);
+        }
+
+        private void Forget(object target, bool managedByPlugin)
+        {
+            _unlocked.RemoveAll(unlocked => unlocked.IsManagedByPlugin == managedByPlugin && Equals(unlocked.Target, target));
         }
 
         public void SetNewConfiguration(ICofProtectionConfiguration newConfig)
